A fetched match reaches the match updater through two different replies, and the match ends up in a different state depending on which one delivered it. One reply keeps the match's force-update mark current, while the other never touches it, so the mark can be stale or missing. When an open timer-mode match has to be resumed, only one of them marks its data as not full first. Both replies should follow the same rules and leave the match in the same state, with the existing signals, request types and resume conditions unchanged.

GetMatchHandler has two ways to receive a full match. RequestSucceed takes a MayhemScrabbleMatchData directly, and OnRequestSucceed takes an HTTPGameData, checks it for a network error and a get-match request type, and then works on httpMatchData.Match. After that point both do the same job: skip a zero LastUpdatedTimeMs, parse the server state, decide whether the open session must be resumed, update the online match, and post either done or updateEngine. The job is written out twice, and the two versions no longer agree.

The first disagreement is ThereWasForceUpdate. OnRequestSucceed clears it as soon as a non-empty match arrives and sets it when the force-update branch runs. RequestSucceed goes through the same branch, calls the same three update methods and picks the same updateEngine signal, yet it never writes the property. Anything that reads it after a RequestSucceed reply gets a value left over from some earlier reply, or whatever the property held to begin with.

The second disagreement is in the two UpdateScrabbleDataFromHttp overloads. The one used by RequestSucceed marks the match data as not full before resuming a timer-mode match. The summary on the other overload says outright that it leaves IsFullData as it is on resume. I see no reason in the handler for the source of the reply to matter here: the same match object is released and resumed either way. Most likely the rule was added to one version and simply never carried over.

I could patch each gap where it stands: two assignments in RequestSucceed and a timer-mode check in the second overload. That makes the two versions agree today, but nothing keeps them agreeing. The next rule about resuming or force updates would again have to be written twice, and these two gaps show what happens when that is forgotten. I prefer to leave a single body of code that applies a fetched match, with the two callbacks only unwrapping and validating what they receive.

So the common part becomes a private method, ApplyMatchData, taking a MayhemScrabbleMatchData. RequestSucceed logs as it does now and hands its argument over. OnRequestSucceed keeps its error check, its request type check, the cast and its own log line, and then hands over httpMatchData.Match. I don't want OnRequestSucceed to call RequestSucceed instead, because that would write a second log line that reads as if another reply had come in.

This relies on httpMatchData.Match being a MayhemScrabbleMatchData. That is probably so: the HTTP version passes it to the same UpdateMatchData call, reads the same Properties, Board and Users members from it, and walks the users as MayhemMatchUserData. The compiler settles the question at once, so it is a small risk. With one parameter type left, the second UpdateScrabbleDataFromHttp overload has no caller and goes away, along with its own copy of the turn timer arithmetic.

The resume decision moves into ShouldResume. It has three conditions: the awaiting-users state has flipped, this match is the open one, and a completed match has no user with RESIGNED_NOPENALTY. Their order and short-circuiting stay as they are, so the session manager is still asked for the current match only when the state has flipped, and the users are walked only for a completed match that would otherwise resume. Pulling this out leaves ApplyMatchData readable as a sequence of steps, and it gives the rule a single documented place.

Take a concrete case for the mark. A plays reply has set _forceMatchUpdate to true, the match is not being resumed, and RequestSucceed receives a match with LastUpdatedTimeMs of 5000 while ThereWasForceUpdate is false. Today the users, end condition and rack are updated, updateEngine is posted, and ThereWasForceUpdate is still false. With the shared method it is cleared first, then set to true inside the branch, and updateEngine is posted as before. Delivered through OnRequestSucceed, the same match already gives true today, so the two replies now agree.

The opposite case is just as real. Suppose ThereWasForceUpdate is true from an earlier reply and RequestSucceed now receives a non-empty match while _forceMatchUpdate is false. Today the property stays true although this reply forced nothing, and done is posted. Afterwards it is false and done is still posted. On a resume _forceMatchUpdate is cleared before the branch is reached, so the mark ends up false there as well, which is what the HTTP reply already does.

For the timer case, let _isAwaitingUsers be true, let the server state parse to stateActive, and let the match be open and in timer mode. resume is then true. Through OnRequestSucceed today, the match is released and resumed with IsFullData untouched; with one UpdateScrabbleDataFromHttp left, IsFullData becomes false between the release and the resume, as it does for the other reply. What ResumeMatch does with that value is code I still have to check, but it probably leads to a reload of the match data, which is what a freshly started match needs.

A LastUpdatedTimeMs of zero remains the quiet case: nothing is applied, neither mark is written, and done is posted. I keep the clearing of ThereWasForceUpdate inside the non-zero check for that reason, since an empty match says nothing about whether the previous update was forced. Network errors and unexpected request types still post failed without reaching the shared code. Exactly one signal is posted for each reply, because the choice is held in one local and posted once at the end.

The handler type is handed to other parts of the program: the session manager's RefreshOnlineMatchesAfterGetPlays takes one, and so do the LoadMatch methods of the match creators. None of its public methods changes its signature, so those callers compile as they are. What they can notice is that ThereWasForceUpdate now follows replies delivered through RequestSucceed too. Code that reads that property deserves a look before merging, in case something has come to depend on it staying unset after such a reply.

Logging changes in one small way. The line that reports _parent._forceMatchUpdate exists only for the HTTP reply today; it moves into the shared method and so appears for both. I think that is worth having, because the flag decides which signal follows. The two entry lines that report LastUpdatedTimeMs keep their separate texts, so a log still tells which reply arrived.

A test should feed the same match through both callbacks and compare the results: the posted signal, ThereWasForceUpdate and IsFullData. The cases worth pinning down are a zero timestamp, a forced update without a resume, an unforced update starting from a true mark, a timer-mode resume, and a completed match with a RESIGNED_NOPENALTY user, where no resume may happen despite the flip. Singletons such as the session manager make this awkward to isolate, so some of it may have to be checked in a running match instead.

@@ -28,8 +28,9 @@
 	{
 		/// <summary>
 		/// Receives the full match through either of two success callbacks and applies it to the
-		/// online match. It posts updateEngine only when a plays reply set the force-update flag,
-		/// and done otherwise.
+		/// online match. Both callbacks share ApplyMatchData, so the match ends up in the same
+		/// state whichever request delivered it. It posts updateEngine only when a plays reply set
+		/// the force-update flag, and done otherwise.
 		/// </summary>
 		public class GetMatchHandler : IGameDataListener, ILoggable
 		{
@@ -58,6 +59,16 @@
 					this.Log("NET_PLAY. MatchUpdaterFSM. OnRequestSucceed. LastUpdatedTimeMs=" + matchData.Properties.LastUpdatedTimeMs, LoggingCategory.NetworkPlay);
 				}
 				
+				ApplyMatchData(matchData);
+			}
+			
+			/// <summary>
+			/// The single path for a fetched match, used by both success callbacks. It updates the
+			/// online match, keeps ThereWasForceUpdate in step and posts the signal that ends
+			/// getMatch.
+			/// </summary>
+			private void ApplyMatchData(MayhemScrabbleMatchData matchData)
+			{
 				// Done is the default, and only the force-update branch swaps it for updateEngine,
 				// so exactly one signal is posted at the end.
 				Signal signal = _parent._doneSignal;
@@ -65,25 +76,13 @@
 				{
 					_onlineMatch.HasBeenSyncedAtleastOnceFromLaunch = true;
 				
+					// Cleared on each non-empty match, and set again only by the force-update
+					// branch below.
+					_onlineMatch.ThereWasForceUpdate = false;
+					
 					MatchState updatedState = MayhemMatch.MatchStateFromString(matchData.Properties.State);
 					bool isAwaitingUsersUpdated = (updatedState == MatchState.stateAwaitingUsers);
-					// Resume holds only when the awaiting-users state differs from the last known
-					// one and this match is the one open in the session. For example, known
-					// awaiting true and a server state of active gives a flip.
-					bool resume = (_parent._isAwaitingUsers != isAwaitingUsersUpdated) && Singleton<MatchSessionManager>.Instance.CurrentMatch == _onlineMatch;
-					// A completed match is not resumed if any user has the RESIGNED_NOPENALTY
-					// status, even though the state flipped.
-					if (resume && updatedState == MatchState.stateComplete)
-					{
-						foreach (MayhemMatchUserData matchUserData in matchData.Users)
-						{
-							if (matchUserData.Status == "RESIGNED_NOPENALTY")
-							{
-								resume = false;
-								break;
-							}
-						}
-					}
+					bool resume = ShouldResume(matchData, updatedState, isAwaitingUsersUpdated);
 					
 					if(this.IsLogEnabled())
 					{
@@ -97,12 +96,19 @@
 					if (_onlineMatch != null && _onlineMatch.MayhemMatch != null)
 					{
 						UpdateScrabbleDataFromHttp(matchData, resume);
+					}
+					
+					if(this.IsLogEnabled())
+					{
+						this.Log("NET_PLAY. _parent._forceMatchUpdate=" + _parent._forceMatchUpdate, LoggingCategory.NetworkPlay);
 					}
 					
 					// On resume the flag was just cleared, so a resumed match never goes on to the
 					// engine update.
 					if(_parent._forceMatchUpdate)
 					{
+						_onlineMatch.ThereWasForceUpdate = true;
+						
 						UpdateUsersIfNeeded(updatedState);
 						UpdateEndGameCondition();
 						UpdateRack();
@@ -148,6 +154,34 @@
 				}
 				
 				_parent._failedSignal.Post();
+			}
+			
+			/// <summary>
+			/// Decides whether the open session has to be resumed with the fetched match. It must
+			/// be asked before the match data is applied, because that stores the new
+			/// awaiting-users state.
+			/// </summary>
+			private bool ShouldResume(MayhemScrabbleMatchData matchData, MatchState updatedState, bool isAwaitingUsersUpdated)
+			{
+				// Resume holds only when the awaiting-users state differs from the last known
+				// one and this match is the one open in the session. For example, known
+				// awaiting true and a server state of active gives a flip.
+				bool resume = (_parent._isAwaitingUsers != isAwaitingUsersUpdated) && Singleton<MatchSessionManager>.Instance.CurrentMatch == _onlineMatch;
+				
+				// A completed match is not resumed if any user has the RESIGNED_NOPENALTY
+				// status, even though the state flipped.
+				if(resume && updatedState == MatchState.stateComplete)
+				{
+					foreach(MayhemMatchUserData matchUserData in matchData.Users)
+					{
+						if(matchUserData.Status == "RESIGNED_NOPENALTY")
+						{
+							return false;
+						}
+					}
+				}
+				
+				return resume;
 			}
 			
 			/// <summary>
@@ -190,7 +224,8 @@
 				if (resume)
 				{
 					// The open match is released before ResumeMatch reopens it on the main menu.
-					// In timer mode the match data is first marked as not full.
+					// In timer mode the match data is first marked as not full, whichever request
+					// delivered it.
 					Singleton<MatchSessionManager>.Instance.CurrentMatchSession.ReleaseCurrentMatch();
 					if (_onlineMatch.IsTimerMode())
 					{
@@ -261,9 +296,8 @@
 			public void OnRequestSucceed(RequestType requestType, HTTPGameData gameData)
 			{
 				// Any network error fails the pass, and so does any request type other than the
-				// two get-match types. The rest mirrors RequestSucceed and also keeps
-				// ThereWasForceUpdate in step: it is cleared on each non-empty response and set
-				// when the force-update branch runs.
+				// two get-match types. The match itself is applied by the same code as in
+				// RequestSucceed.
 				NetworkError error = NetworkUtils.GetError(gameData);
 				if(this.IsLogEnabled())
 				{
@@ -280,64 +314,12 @@
 					// The cast result is used without a null check, so this path relies on these
 					// request types carrying HTTPMayhemScrabbleMatchData.
 					HTTPMayhemScrabbleMatchData httpMatchData = gameData as HTTPMayhemScrabbleMatchData;
-					Signal signal = _parent._doneSignal;
 					if(this.IsLogEnabled())
 					{
 						this.Log("NET_PLAY. httpMatchData.Match.Properties.LastUpdatedTimeMs=" + httpMatchData.Match.Properties.LastUpdatedTimeMs, LoggingCategory.NetworkPlay);
 					}
 					
-					if(httpMatchData.Match.Properties.LastUpdatedTimeMs != 0)
-					{
-						_onlineMatch.HasBeenSyncedAtleastOnceFromLaunch = true;
-						_onlineMatch.ThereWasForceUpdate = false;
-					
-						MatchState updatedState = MayhemMatch.MatchStateFromString(httpMatchData.Match.Properties.State);
-						bool isAwaitingUsersUpdated = (updatedState == MatchState.stateAwaitingUsers);
-						bool resume = (_parent._isAwaitingUsers != isAwaitingUsersUpdated) && Singleton<MatchSessionManager>.Instance.CurrentMatch == _onlineMatch;
-						if (resume && updatedState == MatchState.stateComplete)
-						{
-							foreach (MayhemMatchUserData matchUserData in httpMatchData.Match.Users)
-							{
-								if (matchUserData.Status == "RESIGNED_NOPENALTY")
-								{
-									resume = false;
-									break;
-								}
-							}
-						}
-						
-						if(this.IsLogEnabled())
-						{
-							this.Log("NET_PLAY. updatedState=" + updatedState + ". isAwaitingUsersUpdated=" + isAwaitingUsersUpdated + ". resume=" + resume, LoggingCategory.NetworkPlay);
-						}
-						
-						// we don't want to break the match
-						_parent._forceMatchUpdate &= !resume;
-						
-						// update online match
-						if (_onlineMatch != null && _onlineMatch.MayhemMatch != null)
-						{
-							UpdateScrabbleDataFromHttp(httpMatchData, resume);
-						}
-						
-						if(this.IsLogEnabled())
-						{
-							this.Log("NET_PLAY. _parent._forceMatchUpdate=" + _parent._forceMatchUpdate, LoggingCategory.NetworkPlay);
-						}
-						
-						if(_parent._forceMatchUpdate)
-						{
-							_onlineMatch.ThereWasForceUpdate = true;
-						
-							UpdateUsersIfNeeded(updatedState);
-							UpdateEndGameCondition();
-							UpdateRack();
-							
-							signal = _parent._updateEngineSignal;
-						}
-					}
-					
-					signal.Post();
+					ApplyMatchData(httpMatchData.Match);
 				}
 				else
 				{
@@ -346,45 +328,6 @@
 						this.LogError("not expected RequestType");
 					}
 					_parent._failedSignal.Post();
-				}
-			}
-			
-			/// <summary>
-			/// Works like the other overload, except that on resume it leaves IsFullData as it is.
-			/// </summary>
-			private void UpdateScrabbleDataFromHttp(HTTPMayhemScrabbleMatchData httpMatchData, bool resume)
-			{
-				_onlineMatch.MayhemMatch.UpdateMatchData(httpMatchData.Match);
-				
-				MayhemMatchUserData currentTurnUser = _onlineMatch.MayhemMatch.MatchData.Users.Find(user => user.UserId == httpMatchData.Match.Board.CurrentTurnUserId);
-				if(currentTurnUser != null)
-				{
-					long remainingMs;
-					// The server-synced clock is preferred; the fallback is the local clock in epoch
-					// milliseconds, as the server's dates are.
-					if(Singleton<RealTime_Manager>.Instance.TimeSyncronized)
-						remainingMs = currentTurnUser.NextNudgeDate - Singleton<RealTime_Manager>.Instance.MillisecondsSinceEpoch;
-					else
-						remainingMs = currentTurnUser.NextNudgeDate - NetworkUtils.GetUnixEpochTime();
-					
-					if(remainingMs < 0)
-						remainingMs = 0;
-					
-					if(remainingMs > int.MaxValue)
-						remainingMs = int.MaxValue;
-					
-					_onlineMatch.SetTimeRemaining((int)remainingMs);
-				}
-				
-				_parent._isAwaitingUsers = _onlineMatch.IsAwaitingUsers;
-				if (resume)
-				{
-					Singleton<MatchSessionManager>.Instance.CurrentMatchSession.ReleaseCurrentMatch();
-					Singleton<MatchSessionManager>.Instance.ResumeMatch(_onlineMatch, MatchSessionManager.MatchResumingProps.matchResumingStayMainMenu);
-				}
-				else
-				{
-					Singleton<UISignals>.Instance.UpdateMainMenuTimer.Post(_onlineMatch);
 				}
 			}
 		}
